Finished or abandoned auto-tune sessions can never be removed from the auto-tuning database. Their session rows and every progress event stay on disk. If the removed session is the one marked current, the client would still try to resume it after a restart. Callers need one way to delete a session together with its progress. When that session is the current one, the stored current session and state should be cleared too.

Today the class can only add data. CreateSession inserts into the Session table, AddProgress inserts into the Progress table, and UpdateSessionId and UpdateState replace the CurrentSession and CurrentState rows of the State table. Nothing removes a session or its progress, so every tuning run leaves rows behind. The State table can also keep pointing at a session the caller no longer wants. Because GetCurrentSessionId and GetCurrentState drive resuming after a restart, a stale CurrentSession entry is more than clutter.

The method I want is DeleteSession(string sessionId), returning bool in the spirit of CreateSession. It first reads the Session table and uses the same in-memory ordinal comparison as CreateSession and GetSession to learn whether the session exists. It then deletes the progress rows by SessionId and the session row by SessionId, using the Delete<T>(table, column, value) call the class already uses for the State table. Progress is deleted even when no session row matches, so orphaned progress from a half-finished run can still be cleaned up. The return value only reports whether a session row existed.

Clearing the current pointers could have been done by calling UpdateSessionId(string.Empty). That would leave a CurrentSession row holding an empty value and would not touch CurrentState. Deleting both State rows outright is cleaner. GetCurrentSessionId already returns string.Empty when no row exists, and GetCurrentState already returns AutoTuneState.None when no row exists, so those readers need no change. The state rows are cleared only when the stored current session equals the deleted id. Deleting an unrelated old session must not interrupt a run in progress.

For error handling I follow CreateSession and the Update methods: no try block, so adapter exceptions reach the caller. A silent failure would otherwise look like a successful delete. The header comment lists which methods swallow exceptions and which let them through, so DeleteSession joins that list and gets a short description there. A null id is rejected with Contract.Assert, as in CreateSession.

Take session "abc" with three progress rows, also stored as the current session. Today GetProgressBySessionId("abc") keeps returning three items forever, and GetCurrentSessionId returns "abc". After DeleteSession("abc") returns true, the same call returns an empty list, GetCurrentSessionId returns an empty string, and GetCurrentState returns None. DeleteSession("xyz") for an id with no session row, while "abc" is still current, returns false and leaves the State rows and "abc"'s data untouched.

A test should pin down these cases:
- deleting the current session clears both State rows;
- deleting a non-current session leaves them intact;
- the return value is false for an unknown id;
- progress of other sessions survives the delete.

@@ -5,8 +5,9 @@
  * and the table names. Progress is converted to an all-string record before insert and parsed back
  * on read. The state table holds the current session id and the current state under fixed keys,
  * each replaced by delete-then-insert. The progress and session getters and GetCurrentState log
- * exceptions and return defaults, while CreateSession, UpdateSessionId, UpdateState and
- * GetCurrentSessionId let them reach the caller.
+ * exceptions and return defaults, while CreateSession, DeleteSession, UpdateSessionId, UpdateState
+ * and GetCurrentSessionId let them reach the caller. DeleteSession removes a session with its
+ * progress and, when it is the current session, also the stored session id and state.
  */
 #region using
 
@@ -150,6 +151,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///   Deletes the specified session and all of its progress. If it is the current session, the stored
+        ///   current session id and state are cleared as well. Returns true if a session row existed.
+        /// </summary>
+        public bool DeleteSession(string sessionId)
+        {
+            Contract.Assert(sessionId != null, "Session id cannot be null in DeleteSession");
+
+            using (var db = new SqlCompactAdapter(databasePath, false))
+            {
+                List<AutoTuneSession> sessions = db.Retrieve<AutoTuneSession>(SessionTable);
+                bool existed = sessions.Any(p => p.SessionId == sessionId);
+
+                // Progress is removed even without a session row, so orphaned progress can be cleaned up.
+                db.Delete<AutoTuneProgressRecord>(ProgressTable, "SessionId", sessionId);
+                db.Delete<AutoTuneSession>(SessionTable, "SessionId", sessionId);
+
+                // Only clear the resume data when it points at the deleted session, so removing an old
+                // session does not disturb the one being tuned.
+                List<AutoTuneStateEntry> records = db.Retrieve<AutoTuneStateEntry>(StateTable);
+                AutoTuneStateEntry current = records.FirstOrDefault(p => p.Key == "CurrentSession");
+                if (current != null && current.Value == sessionId)
+                {
+                    db.Delete<AutoTuneStateEntry>(StateTable, "Key", "CurrentSession");
+                    db.Delete<AutoTuneStateEntry>(StateTable, "Key", "CurrentState");
+                }
+
+                return existed;
+            }
         }
 
         /// <summary>
